The optional filters for listing snapshots, the snapshot identifier and the restore permission, are handled too literally. A stored value that is only blanks counts as a real filter, and an identifier pasted with stray spaces is passed on with them, so a listing can come back empty for no obvious reason. Loading settings that lack a filter also leaves whatever the binder held before. Blank filters should mean no filter, surrounding whitespace should not matter on load or save, and a load should reflect only the settings being loaded. Key names must stay as they are.

The two optional filters follow a looser rule than the rest of these settings. In Load, SnapShotID and RestorableBy are assigned only when their key exists, and then they take the text exactly as GetString returns it. Save hands both properties to the three-argument Set unchanged. Nothing on either path decides what counts as a filter and what counts as an empty box.

That matters because the listing activity passes SnapShotID and RestorableBy straight to ListSnapshots, and adds each to the step description whenever it is not null or empty. A string of two spaces passes that test, so it appears in the description as a filter and goes out with the request. An identifier copied with a trailing space goes out with that space too. I expect the service to match neither, which would look to the user like an account without snapshots.

The second problem is the conditional assignment itself. Owner is assigned on every Load, with a default when the key is missing, but a missing SNAPSHOTID or RESTOREABLEBY skips the assignment altogether. If the same binder is loaded twice, the first step's filter survives into the second. Whether the program reuses binders that way still has to be checked, but Load should not depend on the answer. Assigning on every load, with null for a missing key, removes the question.

Take a stored SNAPSHOTID of " snap-1 " and a stored RESTOREABLEBY of two spaces. Today Load gives " snap-1 " and the two spaces. With the new ReadFilter it gives "snap-1" and null. Now load settings with neither key into that same binder: today both old values remain, whereas afterwards both are null, which is also what a fresh binder holds for an absent filter. An empty stored string becomes null as well, so the request sees one form of "no filter" instead of two.

The obvious alternative is to clean the values in the property setters, so that every reader benefits at once. I decide against it because these setters raise change notifications and are probably bound to a form. If a text box updates the property on each keystroke, trimming there would swallow a space while the user is still typing. Cleaning where values enter from and leave for the stored settings leaves editing alone. The cost is that a blank typed into a live binder stays in the property until the settings are loaded again, and I note that on the property.

On the way out I am more cautious than on the way in. Load can turn blank into null because that matches a missing key. Save only trims: null stays null, an empty string stays empty, and two spaces become an empty string. I do not want to turn an empty string into null there, since Set may treat the two differently when a key already exists, for instance when the user clears a filter that was saved earlier. Null and empty therefore reach Set exactly as they do now, still with false as the third argument.

Both filters need identical treatment, so I put the rule into two small private helpers, ReadFilter and WriteFilter, rather than repeating the conditions for each key. The helpers keep the Has check before GetString, because I do not know what GetString does for a missing key without a default. The key strings are passed in with their present spelling, including RESTOREABLEBY, so existing saved steps still load. Owner and the result dataset stay outside this: they are not filters, and their calls in Load and Save do not change.

Two side effects are visible to callers. Load now raises a change notification for both filters every time, even when the key is missing, and a form needs that to drop a stale value. Also, anyone who sets a filter on the binder before calling Load and counts on it surviving a missing key will find it cleared. That second case is the behaviour being corrected. The header comment says the filters are read only when their key exists, which would now mislead, so it has to change along with the property comments.

Tests should pin down the padded identifier, the blank restore permission and the empty string on Load, then a second Load without the keys on the same binder, expecting null for both filters. For Save, a padded value should be stored trimmed while the property keeps its text, and a padded filter should come back trimmed after a save and a load. An inner space should survive both directions, since only the ends are cleaned.

@@ -1,17 +1,24 @@
 /*
  * Reads and writes the snapshot-listing settings under RESULTDATASET, OWNER, SNAPSHOTID and
  * RESTOREABLEBY, after the base session settings. Owner and dataset are always read and written
- * and have checked getters. The two filters are read only when their key exists, and they are
- * saved through the three-argument Set with false.
+ * and have checked getters. The two filters are assigned on every load: a missing key or a blank
+ * value gives null, and any other value is trimmed. They are saved trimmed through the
+ * three-argument Set with false.
  */
 using System;
 
 namespace BelveNex.Plugins.Amazon.Binders.EC2 {
   /// <summary>
   /// Settings for listing snapshots; owner and result dataset are required, while snapshot identifier
-  /// and restore permission are optional filters.
+  /// and restore permission are optional filters. A filter that is blank in the stored settings is
+  /// loaded as no filter at all.
   /// </summary>
   public class ListSnapShotsBinder: SessionBinder {
+    /// <summary>
+    /// Optional filter; null after loading means that the listing is not limited to one snapshot.
+    /// The setter keeps the text as given, so that a value can be edited freely. Whitespace is
+    /// cleaned only by Load and Save.
+    /// </summary>
     public string SnapShotID {
       get {return this._SnapShotID;}
       set {this._SnapShotID = value; RaisePropertyChanged("SnapShotID");}
@@ -22,7 +29,8 @@
     }private string _Owner;
     /// <summary>
     /// Stored under the key RESTOREABLEBY, whose spelling differs from the property name. Load and
-    /// Save must keep using that exact key.
+    /// Save must keep using that exact key. Optional filter, cleaned in the same way as the
+    /// snapshot identifier.
     /// </summary>
     public string RestorableBy {
       get {return this._RestorableBy;}
@@ -57,8 +65,9 @@
       // A missing OWNER key falls back to Actions.Parameters.Default_Owner through GetString's
       // default argument.
       Owner = p.GetString("OWNER", Actions.Parameters.Default_Owner);
-      if (p.Has("SNAPSHOTID")) SnapShotID = p.GetString("SNAPSHOTID");
-      if (p.Has("RESTOREABLEBY")) RestorableBy = p.GetString("RESTOREABLEBY");
+      // Always assigned, so that a filter from an earlier load does not survive a missing key.
+      SnapShotID = ReadFilter(p, "SNAPSHOTID");
+      RestorableBy = ReadFilter(p, "RESTOREABLEBY");
     }
 
     public override void Save(AmlParam p, IContext context) {
@@ -67,8 +76,27 @@
       p.Set("RESULTDATASET", Dataset);
       // The owner is always written with the two-argument Set, even when it equals the default.
       p.Set("OWNER", Owner);
-      p.Set("SNAPSHOTID", SnapShotID, false);
-      p.Set("RESTOREABLEBY", RestorableBy, false);
+      WriteFilter(p, "SNAPSHOTID", SnapShotID);
+      WriteFilter(p, "RESTOREABLEBY", RestorableBy);
+    }
+
+    /// <summary>
+    /// Returns the trimmed filter stored under the key, or null when the key is missing or its
+    /// value is blank.
+    /// </summary>
+    private static string ReadFilter(AmlParam p, string key) {
+      if (!p.Has(key)) return null;
+
+      var value = p.GetString(key);
+      return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Stores the filter without surrounding whitespace. Null and empty values are handed to Set
+    /// as they are; the property itself is not changed.
+    /// </summary>
+    private static void WriteFilter(AmlParam p, string key, string value) {
+      p.Set(key, value?.Trim(), false);
     }
   }
 }
